GetCell(row, col) only turns column numbers 1 to 26 into letters. Column 27 or wider throws IndexOutOfRangeException, so a report cannot go past column Z. That error also says nothing about what was wrong. Please make column numbers work up to the last column that the saved workbook format holds (column IV, 256). Column names such as "AB" should convert to numbers and back, in either case. Numbers or names outside that range should fail with a clear argument error. Existing calls with columns 1 to 26 must give the same addresses as today.

Today a column number becomes a letter by indexing into the Digits constant. GetCell(int row, int col) formats Digits[col - 1] followed by the row. Column 3 on row 5 gives "C5", and column 26 gives "Z5". Anything past 26 reads past the end of the 26-character string and throws IndexOutOfRangeException. A column of 0 or below does the same. The summary comment says so plainly: only columns 1 to 26 can be addressed. The derived sheets build their ranges as workSheet.Range[GetCell(row, 1), GetCell(row, 8)], so every report is capped at 26 columns. This is not a rule of the spreadsheet. It comes only from how the letter is produced.

The real rule for column names is bijective base 26. There is no zero digit, so after Z comes AA and after AZ comes BA. A single lookup cannot express that. I plan to turn the lookup into a loop that takes one letter per pass from the right. Each pass subtracts one before taking the remainder, so the remainder runs from 0 to 25 and indexes Digits directly. Then it divides by 26 for the next pass. Without that subtraction, 26 would come out as a letter plus a stray zero digit rather than "Z". The Digits string stays as the alphabet, and the loop uses Digits.Length instead of a bare 26.

The upper bound matters. Save always writes with XlFileFormat.xlWorkbookNormal, the older binary workbook format. Its sheets stop at column IV, which is column 256. The sheet held in memory by a newer Excel may be wider, but anything written past IV would not survive Save. So the sensible limit for this class is 256, not the larger width of the newer format. I plan to expose that limit as a public constant, MaxColumn, next to Digits. Callers can then check their layout against it instead of repeating the number. I also plan to mention the limit in the class header comment, because that comment is where the relationship between Create, Save and the sheet is already described.

For out-of-range input I plan to throw ArgumentOutOfRangeException with the parameter name "col", the offending value, and a Korean message in the style of the existing Create error. This is a change callers could notice. Column 0 or column 300 currently throws IndexOutOfRangeException and will now throw ArgumentOutOfRangeException. That is the right exception for a bad argument, and I name it in the comment above GetCell. Nothing in the program probably catches IndexOutOfRangeException from GetCell on purpose, since that exception was only ever a side effect of indexing. That still has to be checked across the derived sheets, but the ones I know of just pass fixed, small column numbers.

The conversion becomes a public static method, GetColumnName(int col). It uses no instance state, because it only depends on Digits and MaxColumn. A static method can also be used without a started Excel session, for example to build a header label. GetCell(int, int) then becomes a one-line format around it. I also plan an inverse, GetColumnNumber(string col), because column names come up in the other direction too. Someone who lays out a report thinks "column AB", and a range filled with SetCount is indexed by number. The inverse reads the name upper-cased with ToUpperInvariant, so "ab" and "AB" give the same result. It builds the number as number * 26 + letter position + 1. It rejects an empty name, and it rejects any character that is not in Digits with an ArgumentException. It also stops with ArgumentOutOfRangeException as soon as the running number passes MaxColumn, so a long string like "ZZZZZZZZ" cannot overflow int before it is rejected.

With both directions available, a GetCell(int row, string col) overload follows naturally. It takes a name, validates it through GetColumnNumber and writes it back through GetColumnName. That means GetCell(5, "ab") gives "AB5", and a misspelled name fails instead of producing an address Excel would reject later. This overload does not clash with the existing ones. Calls with an int literal still bind to the int overload, and calls with a char literal still bind to the char overload. The char overload GetCell(int, char) I leave alone. It formats whatever character it is given, and changing its behaviour is outside what is asked.

The derived sheets repeat one pattern: a range built from two GetCell calls on workSheet. I plan to add a protected GetRange(row1, col1, row2, col2) next to the other protected helpers, after SetNumberStyle. It returns add(workSheet.Range[GetCell(row1, col1), GetCell(row2, col2)]). Because it goes through GetCell, it gets the wider column support and the same argument checks. Because it goes through add, the range is registered in the list that Close releases. The current inline pattern probably never registers those ranges at all. Existing callers keep working as they are; this only gives them a shorter and safer form.

I considered simply extending Digits with a second table of two-letter names. That would be a 256-entry string array. It is easy to get wrong, and it is harder to read than the short loop. I also considered using the R1C1 reference style so that letters never matter. But every existing caller passes A1-style strings into Range and get_Range, so switching styles would touch every sheet for no gain. Going from letters to numbers and back is small and local, and it keeps today's addresses character for character.

A few worked values under the new lines. GetCell(5, 3): the loop takes 3 down to 2, index 2 is 'C', then 2 / 26 is 0 and the loop ends, giving "C5" as today. GetCell(5, 28): 28 becomes 27, 27 % 26 is 1 for 'B', and 27 / 26 is 1. Then 1 becomes 0 for 'A', giving "AB5". Today the same call throws IndexOutOfRangeException. GetColumnName(256): 255 % 26 is 21, which is 'V', and 255 / 26 is 9. Then 9 becomes 8, which is 'I', giving "IV". GetColumnNumber("IV") goes the other way: 'I' gives 9, then 9 * 26 + 21 + 1 is 256. "IW" reaches 257 and throws.

The boundaries a test should pin down: 1 gives "A", 26 gives "Z", 27 gives "AA", 52 gives "AZ", 53 gives "BA", 256 gives "IV". Both 0 and 257 should throw ArgumentOutOfRangeException. A round trip through GetColumnName and GetColumnNumber for every value from 1 to MaxColumn should give back the original number. On the parsing side, the test should check that lower case is accepted, that an empty string and a string with a digit or space throw ArgumentException, and that "IW" throws the out-of-range variant. It should also confirm that GetCell(row, col) for col 1 to 26 gives exactly the same strings the old lookup gave. Every existing report depends on that.

Rows are not validated, just as they are not today. GetCell(0, 1) still gives "A0", which Excel will reject when the range is built. Row limits are a separate question from the column gap, and checking rows here would change results for inputs nobody has asked about.

Beyond the code itself, the new loop needs StringBuilder, so System.Text joins the usings. The comment above Digits, which claims only 26 columns can be addressed, becomes false and has to describe the base-26 naming instead. The header comment gains a sentence about the column range and why it ends at IV. SetCount needs nothing, since it indexes the range numerically and never builds letters.

@@ -4,10 +4,13 @@
  * writes the workbook to disk and Close quits Excel. Each COM object passed through an add
  * overload is recorded in a shared list, which Close releases newest first. Create must run before
  * any member that touches excel, workBook or workSheet, since those fields stay null until then.
+ * Cells are addressed by row and column number through GetCell, which accepts columns 1 to
+ * MaxColumn (A to IV), the width of a sheet in the xlWorkbookNormal format that Save writes.
  */
 using RalvaLia.Model;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace RalvaLia.Excel
 {
@@ -22,9 +25,16 @@
         private List<object> _interopObjectList = new List<object>();
 
         /// <summary>
-        /// Maps a 1-based column number to its letter, so only columns 1 to 26 can be addressed.
+        /// Letters used for each position of a column name. Column numbers are written in base 26
+        /// without a zero digit, so 1 is "A", 26 is "Z", 27 is "AA" and 256 is "IV".
         /// </summary>
         private const string Digits = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        /// <summary>
+        /// Highest column number a workbook written by Save can hold. The xlWorkbookNormal format
+        /// stops at column IV.
+        /// </summary>
+        public const int MaxColumn = 256;
 
         protected Excel.Application excel;
         protected Excel.Workbook workBook;
@@ -86,9 +96,72 @@
 
         public string GetCell(int row, int col)
         {
-            // For example, row 5 and col 3 read Digits[2], 'C', and give "C5". A col below 1 or
-            // above 26 throws IndexOutOfRangeException.
-            return string.Format("{0}{1}", Digits[col - 1], row);
+            // For example, row 5 and col 3 give "C5", and row 5 and col 28 give "AB5". A col below
+            // 1 or above MaxColumn throws ArgumentOutOfRangeException.
+            return string.Format("{0}{1}", GetColumnName(col), row);
+        }
+
+        public string GetCell(int row, string col)
+        {
+            // Accepts a column name such as "c" or "AB" and writes it in upper case, so row 5 and
+            // "ab" give "AB5". The name is checked the same way GetColumnNumber checks it.
+            return string.Format("{0}{1}", GetColumnName(GetColumnNumber(col)), row);
+        }
+
+        /// <summary>
+        /// Converts a 1-based column number to its name, for example 3 to "C" and 28 to "AB".
+        /// </summary>
+        public static string GetColumnName(int col)
+        {
+            if (col < 1 || col > MaxColumn)
+            {
+                throw new ArgumentOutOfRangeException("col", col, string.Format("열 번호는 1부터 {0}까지 사용할 수 있습니다.", MaxColumn));
+            }
+
+            var name = new StringBuilder();
+
+            // Takes one letter per pass from the right. Subtracting 1 first maps the remainder to
+            // 0..25, which makes 26 "Z" and 27 "AA".
+            while (col > 0)
+            {
+                col--;
+                name.Insert(0, Digits[col % Digits.Length]);
+                col /= Digits.Length;
+            }
+
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// Converts a column name to its 1-based number, for example "C" to 3 and "ab" to 28.
+        /// Letters are read without regard to case.
+        /// </summary>
+        public static int GetColumnNumber(string col)
+        {
+            if (string.IsNullOrEmpty(col))
+            {
+                throw new ArgumentException("열 이름이 비어 있습니다.", "col");
+            }
+
+            int number = 0;
+
+            foreach (char c in col.ToUpperInvariant())
+            {
+                int digit = Digits.IndexOf(c);
+                if (digit < 0)
+                {
+                    throw new ArgumentException(string.Format("'{0}'은(는) 열 이름에 사용할 수 없는 문자입니다.", c), "col");
+                }
+
+                // Stops as soon as the name passes MaxColumn, so long names cannot overflow.
+                number = number * Digits.Length + digit + 1;
+                if (number > MaxColumn)
+                {
+                    throw new ArgumentOutOfRangeException("col", col, string.Format("열 번호는 1부터 {0}까지 사용할 수 있습니다.", MaxColumn));
+                }
+            }
+
+            return number;
         }
 
         /// <summary>
@@ -169,6 +242,15 @@
             // Shows whole numbers with thousands separators, so 1234567 appears as 1,234,567,
             // followed by any addText.
             range.NumberFormat = "#,##0" + addText;
+        }
+
+        /// <summary>
+        /// Returns the block from (row1, col1) to (row2, col2) on the working sheet, addressed by
+        /// column numbers, and registers it for release in Close.
+        /// </summary>
+        protected Excel.Range GetRange(int row1, int col1, int row2, int col2)
+        {
+            return add(workSheet.Range[GetCell(row1, col1), GetCell(row2, col2)]);
         }
 
         private void Unregister()
